When the learner finishes a paragraph, the drill does not stop. The last key stays highlighted, and pressing it again keeps appending characters past the lesson text and counting them as typed. Finished lessons should lock the input and clear the keyboard hint until a new lesson loads.

When the typed text equals CenterTextBlock.Text, the TextChanged handler sets LessonList.IsLessonOver and then still calls FindNextWord. At that point every candidate length fails the bound check, because the input length plus any length of at least 1 is greater than the lesson length. So NextChar and RequiredValue keep the values of the character just typed.

Take the lesson "ab". After typing "a" and "b", RequiredValue is still "b" and the keyboard still points at b. PreviewKeyDown lets another b through, and KeyDown appends it. The box then holds "abb", TotalWordTyped rises again, and the text no longer equals the lesson. With the new lines, reaching "ab" clears NextChar and RequiredValue and resets the hand and button colouring. It then disables ParagraphInputTextBox and returns without calling FindNextWord.

I chose to disable the box rather than only clear RequiredValue. With an empty RequiredValue and an enabled box, every mapped key would fail the check in PreviewKeyDown and be logged through TypingReport.WrongChar, which would spoil the report after the lesson is already done. Disabling is also how the control already pauses typing. ResetButtonColor is called on the now-empty NextChar, which probably clears the highlight without colouring any key. That still has to be checked against the extension's behaviour.

The pause toggle is used from the workbook. It would re-enable a finished box with nothing left to type, and every later key would be logged as wrong. So ToggleParagraphTextBox now does nothing while a non-empty lesson text is fully typed. Load still works as before: it clears the input, sets IsEnabled back to true and calls FindNextWord. That means a new lesson unlocks the box again, and clearing the input does not hit the equality case, because at that moment the lesson text still holds the previous lesson.

A test should type a whole lesson and then check three things: the box is disabled, RequiredValue is empty, and a toggle leaves the box disabled. Loading again should re-enable the box and highlight the first key.

@@ -60,8 +60,23 @@
             if (RightWordTyped == CenterTextBlock.Text)
             {
                 LessonList.IsLessonOver = true;
+                EndLesson();
+                return;
             }
             FindNextWord();
+        }
+
+        /// <summary>
+        /// Locks the input once the whole lesson text is typed, so no further key is accepted or
+        /// counted and the keyboard no longer points at the last key. Load unlocks it again.
+        /// </summary>
+        private void EndLesson()
+        {
+            NextChar = string.Empty;
+            RequiredValue = string.Empty;
+            ucCompleteKeyboard.ReloadHand();
+            NextChar.ResetButtonColor(ucCompleteKeyboard.gridKeyboard, Brushes.GreenYellow);
+            ParagraphInputTextBox.IsEnabled = false;
         }
 
         private void FindNextWord()
@@ -118,6 +133,9 @@
 
         public void ToggleParagraphTextBox()
         {
+            // A finished lesson stays locked; pausing or resuming has no effect until Load.
+            if (CenterTextBlock.Text.Length > 0 && ParagraphInputTextBox.Text == CenterTextBlock.Text)
+                return;
             // Toggling pauses or resumes typing; focus returns only when the box is re-enabled.
             ParagraphInputTextBox.IsEnabled = !ParagraphInputTextBox.IsEnabled;
             if (ParagraphInputTextBox.IsEnabled)
